When DSC instrument settings load from saved binary data, nothing records what was read or flags values that look wrong. The stored serialize version is read and then silently accepted, whatever number it is. A minimum run count larger than the maximum passes without comment, even though it is the typical sign of the two counts being stored in the wrong order. When a settings file loads with odd values, there is no trace to compare against what was written. Loading should keep its current behaviour, but emit diagnostics that make misread or suspicious data visible.

ReadFromBinary first lets the base class read its part. It then reads `_serializeVersion` with `ReadInt32` and goes straight on to the autosampler flag, `_data`, the six float thresholds, and finally `_maxMfgStabilizationRuns` and `_minMfgStabilizeRuns`. The version number is stored and never looked at. If a stream carries a version this class does not know, every later value is still read on the assumption that the layout is the one WriteToBinary produces. Nothing anywhere says that happened. The comments in the method already warn that a field added at the wrong position shifts every later value, and that swapping the max/min order on one side exchanges the two counts. Those failure modes are documented, but nothing detects them at runtime.

I want three diagnostics, none of which changes what the method reads, stores or throws. The first is a warning right after the version is read when it differs from the version this class writes. The second is a warning at the end of the read when the minimum run count exceeds the maximum. The third is an information line listing every value this class just read, in layout order, so a trace can be set beside the settings that were written.

For the output channel I use `System.Diagnostics.Trace`. The file has no logger of its own, and pulling in a logging abstraction from elsewhere would mean guessing at other assemblies' APIs. Trace is in the standard library, and a host can route it wherever it wants. I considered throwing on an unknown version or on inverted counts. That would change the exceptions callers see and could break loading of data that is merely unusual, so warnings are the right strength here.

The literal `1` in `_serializeVersion`'s initialiser is the only place the supported version is spelled out. I name it as a private constant, `SupportedSerializeVersion`, and initialise the field from it, so the comparison in ReadFromBinary and the default for new instances cannot drift apart. The field's comment stays true: it is still written ahead of the settings values and still replaced by the stored number on read. WriteToBinary keeps writing `_serializeVersion` itself, so the stored format does not change.

The value summary lives in a small private helper next to ReadFromBinary. It formats with `CultureInfo.InvariantCulture`, so the floats print the same on every machine. That needs `System.Globalization` alongside `System.Diagnostics` in the imports. The helper reads the fields rather than the properties, which matches how ReadFromBinary assigns them.

Take a stream holding version 1, autosampler true, Data 21, all thresholds 10, max 16 and min 3, which is roughly what the connect test writes. Today it loads silently. Afterwards it still loads identically, with no warning, and one information line reports version=1, autoSampler=True, data=21, maxRuns=16, minRuns=3. Now take a stream whose writer put min before max, so the reader gets max 4 and min 16. Today the instance simply ends up with minimum 16 and maximum 4. Afterwards the same values are kept, but a warning states that minimum 16 exceeds maximum 4 and that the counts may have been stored in the other order. A stream carrying version 2 loads exactly as before, plus a warning naming stored version 2 against supported version 1.

Edge cases: the comparison is strict, so equal minimum and maximum counts are valid and do not warn. The defaults of 4 and 16 never trigger it. Clone and CopyFrom do not go through ReadFromBinary, so they stay quiet. PropertyChanged behaviour is untouched; `AutoSamplerEnabled` is still the only value set through its property during the read. If a read runs past the end of the stream, the existing `EndOfStreamException` still surfaces unchanged, because no reads are wrapped.

A test should attach a listener to `Trace.Listeners` and check two things. The ordinary round trip used by the settings tests produces no warning. A hand-built stream with an inverted run-count pair, or a version other than 1, produces exactly one warning while leaving the loaded values equal to what was in the stream.

@@ -9,6 +9,8 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.IO;
+using System.Diagnostics;
+using System.Globalization;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentSupport;
 using CalroVex.InstrumentMercury;
@@ -27,7 +29,12 @@
         /// <summary>
         /// Written ahead of the settings values; ReadFromBinary replaces it with the stored number.
         /// </summary>
-        private int _serializeVersion = 1;
+        private int _serializeVersion = SupportedSerializeVersion;
+
+        /// <summary>
+        /// The serialize version this class writes for new instances and knows how to read.
+        /// </summary>
+        private const int SupportedSerializeVersion = 1;
 
         /// <summary>
         /// Defaults to 7 for new instances.
@@ -161,6 +168,12 @@
             base.ReadFromBinary(reader, instrumentVersion);
 
             _serializeVersion = reader.ReadInt32();
+            if (_serializeVersion != SupportedSerializeVersion)
+            {
+                Trace.TraceWarning(
+                    "DSCInstrumentSettings: stored serialize version {0} differs from supported version {1}; the values that follow may be misread.",
+                    _serializeVersion, SupportedSerializeVersion);
+            }
             // Only this value goes through its property and so raises PropertyChanged; the other
             // fields are set directly without notification.
             AutoSamplerEnabled = reader.ReadBoolean();
@@ -180,6 +193,31 @@
             // alone would exchange the two counts.
             _maxMfgStabilizationRuns = reader.ReadInt32();
             _minMfgStabilizeRuns = reader.ReadInt32();
+
+            // Diagnostics only: the values read above are kept as they are.
+            if (_minMfgStabilizeRuns > _maxMfgStabilizationRuns)
+            {
+                Trace.TraceWarning(
+                    "DSCInstrumentSettings: minimum stabilization runs {0} exceeds maximum {1}; the two counts may have been stored in the other order.",
+                    _minMfgStabilizeRuns, _maxMfgStabilizationRuns);
+            }
+            Trace.TraceInformation("DSCInstrumentSettings read: {0}", DescribeStoredValues());
+        }
+
+        /// <summary>
+        /// Formats every value this class stores, in the order the binary layout holds them, so a
+        /// trace line can be compared against the settings that were written.
+        /// </summary>
+        private string DescribeStoredValues()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "version={0}, autoSampler={1}, data={2}, deltaTnV(low/ramp/high)={3}/{4}/{5}, deltaT0nV(low/ramp/high)={6}/{7}/{8}, maxRuns={9}, minRuns={10}",
+                _serializeVersion, _autoSamplerEnabled, _data,
+                _mfgStabilizationThresholdDeltaTnVLowIso, _mfgStabilizationThresholdDeltaTnVRamp,
+                _mfgStabilizationThresholdDeltaTnVHighIso, _mfgStabilizationThresholdDeltaT0nVLowIso,
+                _mfgStabilizationThresholdDeltaT0nVRamp, _mfgStabilizationThresholdDeltaT0nVHighIso,
+                _maxMfgStabilizationRuns, _minMfgStabilizeRuns);
         }
 
         /// <summary>
